The no-argument queries of the cache base class always search with ProcessorArchitectures.All. A subclass meant for a narrower set of architectures has no single place to say so: it must override both the plain and the newest-version query, and forgetting one leaves the two answering over different sets. Let a subclass state once, when it is constructed, which architecture filter applies if the caller gives none, and have both no-argument queries honour it. Subclasses that state nothing must keep searching all architectures, and a filter passed explicitly by a caller must still be used as given.

The two no-argument overloads, GetAssemblyNames() and GetNewestAssemblyNames(), each carry their own literal ProcessorArchitectures.All next to a null name. The header comment describes that value as what gets filled in when no filter is given. So the decision about what an unfiltered query means is made in the base class, twice, and a subclass has no say in it short of replacing the methods.

Replacing them is possible, since both are protected virtual, but it is an awkward way to express one fact. A subclass for a narrower cache has to override two methods with nearly identical bodies. If it overrides only GetAssemblyNames(), the plain query runs over the narrow set while GetNewestAssemblyNames() still asks for everything, and nothing in the compiler points that out. The newest query is documented as the counterpart that narrows the results to the newest versions, so the two ought to start from the same filter by default.

I want the filter held once and read by both overloads. A protected constructor taking a ProcessorArchitectures value stores it in a readonly field, and a protected read-only property, DefaultProcessorArchitectures, exposes it to the overloads and to subclasses. A virtual property would also give a single place, but its answer could change between two calls on one object. Fixing the value at construction rules that out, and it also lets a concrete class take the filter as its own constructor argument if it wants different instances to behave differently.

Compatibility hinges on the parameterless constructor. At present the class declares no constructor, so subclasses rely on the implicit one; once I declare a constructor with a parameter, that implicit one disappears. GAC and GACCF both derive from this class, and I do not want to touch either, so I declare a protected parameterless constructor as well, chaining to the other with ProcessorArchitectures.All. The class is abstract, so protected access takes nothing away from anyone who could construct it before.

Take a subclass that states no filter. Today GetAssemblyNames() calls the full query with null and ProcessorArchitectures.All, and afterwards it passes exactly the same pair, because the property returns All. Now take a subclass that wants some narrower value, call it F. Today it inherits null and All from both no-argument methods whatever it wants. With F handed to the base constructor, GetAssemblyNames() passes null and F, and GetNewestAssemblyNames() passes null and F too.

The overloads that accept a filter should not consult the default at all. If a caller of that same subclass passes ProcessorArchitectures.All explicitly, it should get All, not F: the default answers the question of what to use when nothing was said, and is not a ceiling on what may be asked. I say this in the property's comment so that nobody mistakes it for a restriction. For the same reason I store the constructor argument as it comes, without swapping an unusual value for All, since a silent substitution would hide a mistake in the subclass.

The header comment has to change along with the behaviour, because its claim that All is always filled in becomes true only for subclasses that choose nothing. I also put a short summary on each of the two no-argument overloads saying which filter they use. Both stay protected virtual with the same signatures, so a subclass that overrides one of them still takes precedence over the stored default. The null name is untouched; the need here concerns architectures only.

A test can use a small subclass that records the arguments reaching its two full queries, and call it through an IGAC reference. It should pin down that without a stated filter both no-argument queries record null and All, that with F stated both record null and F, and that an explicit All on the F subclass arrives as All. That last case matters most, since it is the one a later reader might be tempted to change by combining the two filters.

@@ -2,7 +2,8 @@
  * Gives IGAC callers a fixed set of query overloads, while subclasses implement only the two full
  * queries that take a name and an architecture filter. Each explicit interface method forwards to
  * a protected overload. The shorter overloads fill in a null name and, when no filter is given,
- * ProcessorArchitectures.All, so a subclass can override any level.
+ * the default filter set at construction, which is ProcessorArchitectures.All unless the subclass
+ * passes another one. A subclass can still override any level.
  */
 namespace Peldevio.ApplicationFramework.Tools.Toolbox.Model
 {
@@ -11,6 +12,33 @@
 
     public abstract class GACBase : IGAC
     {
+        private readonly ProcessorArchitectures defaultProcessorArchitectures;
+
+        /// <summary>
+        /// Queries without an architecture filter search all architectures.
+        /// </summary>
+        protected GACBase()
+            : this(ProcessorArchitectures.All)
+        {
+        }
+
+        /// <summary>
+        /// Queries without an architecture filter search only the given architectures.
+        /// </summary>
+        protected GACBase(ProcessorArchitectures defaultProcessorArchitectures)
+        {
+            this.defaultProcessorArchitectures = defaultProcessorArchitectures;
+        }
+
+        /// <summary>
+        /// Filter used when the caller gives none. It does not restrict a filter that the caller
+        /// passes explicitly.
+        /// </summary>
+        protected ProcessorArchitectures DefaultProcessorArchitectures
+        {
+            get { return this.defaultProcessorArchitectures; }
+        }
+
         /// <summary>
         /// Yields every cache entry matching the name and architecture filter; the overloads below
         /// pass a null name when none is given.
@@ -23,9 +51,12 @@
         /// </summary>
         protected abstract IEnumerable<AssemblyName> GetNewestAssemblyNames(string assemblyName, ProcessorArchitectures processorArchitectures);
 
+        /// <summary>
+        /// Yields entries of any name for the default architecture filter.
+        /// </summary>
         protected virtual IEnumerable<AssemblyName> GetAssemblyNames()
         {
-            return this.GetAssemblyNames(null, ProcessorArchitectures.All);
+            return this.GetAssemblyNames(null, this.DefaultProcessorArchitectures);
         }
 
         protected virtual IEnumerable<AssemblyName> GetAssemblyNames(ProcessorArchitectures processorArchitectures)
@@ -33,9 +64,12 @@
             return this.GetAssemblyNames(null, processorArchitectures);
         }
 
+        /// <summary>
+        /// Newest-version counterpart, using the same default architecture filter.
+        /// </summary>
         protected virtual IEnumerable<AssemblyName> GetNewestAssemblyNames()
         {
-            return this.GetNewestAssemblyNames(null, ProcessorArchitectures.All);
+            return this.GetNewestAssemblyNames(null, this.DefaultProcessorArchitectures);
         }
 
         protected virtual IEnumerable<AssemblyName> GetNewestAssemblyNames(ProcessorArchitectures processorArchitectures)
